A single infinite sample ruins a chart's range. NaN samples are ignored, but infinity is stored as a bound, and IsValid still calls the result valid, so a function with a pole gives the chart no usable scale.

Ranges should describe only what can be drawn:
- Infinite samples must be ignored just as NaN is, including infinite bounds of a range being added.
- A range given an infinite bound directly must report itself invalid.
- A point with a NaN or infinite coordinate must leave both axes untouched.

Finite data must give the same results as today.

The range grows through plain comparisons. AddValue lowers `_minVal` when it is greater than the sample and raises `_maxVal` when it is smaller. NaN fails both comparisons, so it drops out without anyone testing for it, and the comment in AddDomain says as much. Infinity is different: it compares perfectly well, so it wins one of the comparisons and becomes a bound.

That matters because this class feeds drawing. The chart merges each function's FunRange into one range and returns early if IsValid is false, and the draw info computes its vertical offset from a scale multiplied by MinVal. With an infinite bound the height of the value axis is infinite, so the scale probably collapses to zero or turns into NaN. One sample at a pole is enough to spoil everything else on the chart.

Take a function sampled as -1, positive infinity and 1, which is what 1/x gives at -1, 0 and 1 in double arithmetic. Under the present lines the first sample makes the value axis -1..-1, the second moves `_maxVal` to infinity, and the third changes nothing because 1 is not above infinity. The result is -1..infinity. With the new rule the second sample is skipped and the third raises the maximum, so the axis ends at -1..1.

The second example is stranger. An empty range that receives only positive infinity keeps `_minVal` at double.MaxValue, since double.MaxValue is not greater than infinity, while `_maxVal` becomes infinity. The validity check then asks whether double.MaxValue is at most infinity, which is true, so the value axis passes although it holds nothing drawable. Under the new rule the axis stays inverted and fails the check, exactly as it does after a lone NaN.

I could ask callers to filter samples before adding them. The function code calls AddValue on a computed number, and a test there would cover that route, but every other route into the range would need its own copy. NaN is already the range's business, so infinity belongs in the same place. Clamping infinity to double.MaxValue is no better: the bound would be finite but the scale just as useless.

So I want one definition of a usable coordinate, and I put it in a small private test, IsPlottable, that rejects NaN and both infinities. I write it with double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter is missing from older framework versions and I don't want this class to decide the target framework.

The widening rule is currently written out once per axis in the Add methods and again for both axes in Add. Putting an extra condition into each of those comparisons would invite one of them to drift. I move the rule into ExtendAxis, which takes the axis bounds by reference together with a lower and an upper bound to take in. A single sample is simply the case where both are the same number, so AddDomain, AddValue and Add all share it.

The two comparisons in that helper have to stay independent. On an empty axis the first finite sample must move both ends, so that adding 3 yields 3..3, and an else between them would leave the maximum at double.MinValue. That reason is currently explained in AddDomain, so the explanation moves along with the code it describes.

Merging ranges needs a decision of its own, because a Range2 can be built or assigned with any bounds. I judge the incoming bounds one at a time. If 1..2 takes in 0..infinity, the finite 0 still says something true, so the result is 0..2 rather than today's 0..infinity. If the receiver is empty, it ends with a minimum of 0 and a maximum still at double.MinValue, which is invalid, and that is honest because no finite upper end is known. An empty incoming range still changes nothing: its inverted extremes are finite, but neither wins a comparison.

AddPoint has a related gap even for NaN. It passes the coordinates on separately, so the point (3, NaN) widens the domain to include 3 though nothing can be drawn there, and (NaN, 5) widens the values for a point with no position. Filtering infinity per axis alone would spread that half-counted behaviour to infinite coordinates as well. I therefore check both coordinates first and leave the range alone unless both are usable. AddDomain and AddValue remain available to a caller that really wants to widen one axis.

IsValid has to follow the same definition. Adding can no longer introduce infinity, but the four-argument constructor takes its bounds as given. I don't want it to throw or silently replace a number, since callers may pass such a range today. Requiring finite, ordered bounds on each axis is the gentler answer: the range keeps what it was told and reports that it cannot be used. The comment in that constructor currently mentions only the order of the bounds, so it needs to mention infinity too.

There are visible consequences. A function whose only sample is positive infinity now keeps its maximum at double.MinValue, where it reports infinity today. That is the same inverted state a function with only NaN samples already leaves behind, so callers meet no new kind of result. If a function's domain is itself infinite, the merged chart range may now be invalid and the chart returns early; the chart's loop casts the domain bounds to int, so there was nothing sensible to draw in that case anyway.

I leave very large finite samples alone. A value close to double.MaxValue is still a real number and still becomes a bound, even though subtracting a hugely negative minimum from it can overflow. Likewise a steep function sampled very near its pole still gets a tall axis. Deciding that a finite value is too extreme to show is a matter of presentation, not something a range can know, and finite data has to give the results it gives now.

Tests should pin the pole example to -1..1, and check that a value axis fed only positive infinity, only negative infinity or only NaN stays invalid even when the domain is filled. They should cover AddPoint with each coordinate unusable in turn and confirm that neither axis moves. For merging, 1..2 taking in 0..infinity should give 0..2 and an empty range should change nothing. A range constructed with an infinite bound should be invalid, while a single finite point should remain valid with equal ends.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// A new range starts inverted, with min at double.MaxValue and max at double.MinValue. The
-        /// first added value therefore sets both ends, and IsValid is false until then.
+        /// first finite value added therefore sets both ends, and IsValid is false until then.
+        /// NaN and infinite values cannot be drawn, so adding them never moves a bound.
         /// </summary>
         double _minDom = double.MaxValue;
         double _maxDom = double.MinValue;
@@ -30,7 +31,8 @@
         /// <param name="maxval">The maximum value for value.</param>
         public Range2(double mindom, double maxdom, double minval, double maxval)
         {
-            // Order is not checked, so passing a min above its max makes IsValid false.
+            // The bounds are taken as given. A min above its max, or a bound that is NaN or
+            // infinite, makes IsValid false.
             _minDom = mindom;
             _maxDom = maxdom;
             _minVal = minval;
@@ -89,13 +91,12 @@
         }
 
         /// <summary>
-        /// Gets whether the range is valid.
+        /// Gets whether the range is valid, that is, whether both axes have finite bounds in
+        /// the right order.
         /// </summary>
         public bool IsValid
         {
-            // A single point gives min == max and counts as valid. NaN bounds fail both
-            // comparisons and count as invalid.
-            get { return (_minDom <= _maxDom) && (_minVal <= _maxVal); }
+            get { return IsValidAxis(_minDom, _maxDom) && IsValidAxis(_minVal, _maxVal); }
         }
         #endregion
 
@@ -112,50 +113,87 @@
         }
 
         /// <summary>
-        /// Adds the specified point to the range.
+        /// Adds the specified point to the range. A point with a NaN or infinite coordinate is
+        /// ignored as a whole.
         /// </summary>
         /// <param name="dom">The domain value.</param>
         /// <param name="val">The value.</param>
         public void AddPoint(double dom, double val)
         {
+            // Such a point cannot be drawn, so its usable coordinate must not widen the range
+            // either. For example, (3, NaN) leaves the domain alone.
+            if (!IsPlottable(dom) || !IsPlottable(val)) return;
+
             AddDomain(dom);
             AddValue(val);
         }
 
         /// <summary>
-        /// Adds the specified domain value to the range.
+        /// Adds the specified domain value to the range. NaN and infinite values are ignored.
         /// </summary>
         /// <param name="dom">The domain value.</param>
         public void AddDomain(double dom)
         {
-            // Both checks run separately, because the first value must move both ends. For
-            // example, an empty range after AddDomain(3) is 3..3. A NaN argument fails both
-            // comparisons and is ignored.
-            if (_minDom > dom) _minDom = dom;
-            if (_maxDom < dom) _maxDom = dom;
+            ExtendAxis(ref _minDom, ref _maxDom, dom, dom);
         }
 
         /// <summary>
-        /// Adds the specified value to the range.
+        /// Adds the specified value to the range. NaN and infinite values are ignored.
         /// </summary>
         /// <param name="val">The value to be added to the range.</param>
         public void AddValue(double val)
         {
-            if (_minVal > val) _minVal = val;
-            if (_maxVal < val) _maxVal = val;
+            ExtendAxis(ref _minVal, ref _maxVal, val, val);
         }
 
         /// <summary>
-        /// Adds the specified range to this range.
+        /// Adds the specified range to this range. Bounds of the specified range that are NaN or
+        /// infinite are ignored; its other bounds still count.
         /// </summary>
         /// <param name="r">The range.</param>
         public void Add(Range2 r)
         {
             // Adding an empty range changes nothing, because its bounds are the inverted extremes.
-            if (_minDom > r._minDom) _minDom = r._minDom;
-            if (_maxDom < r._maxDom) _maxDom = r._maxDom;
-            if (_minVal > r._minVal) _minVal = r._minVal;
-            if (_maxVal < r._maxVal) _maxVal = r._maxVal;
+            ExtendAxis(ref _minDom, ref _maxDom, r._minDom, r._maxDom);
+            ExtendAxis(ref _minVal, ref _maxVal, r._minVal, r._maxVal);
+        }
+
+        /// <summary>
+        /// Gets whether a coordinate has a place on an axis. NaN and both infinities have none.
+        /// </summary>
+        /// <param name="coordinate">The coordinate to check.</param>
+        private static bool IsPlottable(double coordinate)
+        {
+            return !double.IsNaN(coordinate) && !double.IsInfinity(coordinate);
+        }
+
+        /// <summary>
+        /// Gets whether the bounds of one axis describe something that can be drawn.
+        /// </summary>
+        /// <param name="min">The minimum of the axis.</param>
+        /// <param name="max">The maximum of the axis.</param>
+        private static bool IsValidAxis(double min, double max)
+        {
+            // A single point gives min == max and counts as valid. An empty axis is finite but
+            // inverted, so the comparison rejects it.
+            return IsPlottable(min) && IsPlottable(max) && (min <= max);
+        }
+
+        /// <summary>
+        /// Widens one axis so that it takes in the specified bounds. To take in a single
+        /// coordinate, pass it as both bounds.
+        /// </summary>
+        /// <param name="min">The minimum of the axis to widen.</param>
+        /// <param name="max">The maximum of the axis to widen.</param>
+        /// <param name="lower">The lower bound to take in.</param>
+        /// <param name="upper">The upper bound to take in.</param>
+        private static void ExtendAxis(ref double min, ref double max, double lower, double upper)
+        {
+            // Both checks run separately, because the first value must move both ends. For
+            // example, an empty axis that takes in 3 becomes 3..3. Each bound is also judged
+            // on its own, so 1..2 that takes in 0..infinity becomes 0..2.
+            if (IsPlottable(lower) && min > lower) min = lower;
+            if (IsPlottable(upper) && max < upper) max = upper;
         }
     }
 }
